The revenue-sources form tests only ever work with one company, although a source is identified by company and number together. If the form looked up, changed or deleted a source by its number alone, or counted another company's receipts as uses, every deletion check would still pass. The tests should show that two companies can hold a source with the same number, that changing or deleting one leaves the other alone, and that only a company's own receipts block deletion. A refused deletion should also be shown to leave the source stored. Existing checks must stay.

The gap starts in the setup. The constructor inserts a single company, EMP1, and the Add helper writes "EMP1" straight into the pairs it submits. Any source that goes through Add therefore belongs to that one company, and the receipt row in the deletion test belongs to it as well. The submitted key has two parts, CVEFTEMT and CVEFTEING, but with only one valid company the first part never distinguishes anything.

That matters most for deletion. The current test adds source 10, inserts a COQReciboDetalle row with 'EMP1' and CveFteIng 10, and expects the refusal text about Conceptos. Suppose the form's check compared only CveFteIng and ignored CveFteMT. The one detail row has number 10, so the refusal still appears; once the row is gone, deletion still succeeds. The test cannot tell a correct check from one that lets another company's receipts lock a source. A delete that matched on the number alone would also go unnoticed, because the closing COUNT(*) expects an empty table and a delete that takes too much empties it just as well.

There is a second, smaller hole in the same test. After the refused deletion it looks at the message and nothing else. A form that showed the refusal but had already removed the row would pass that assertion, and the later expectation of zero rows would not expose it directly. I want a check on the stored row right after the refusal, while the receipt still exists.

So I need a second company. I insert EMP2 in the constructor next to EMP1, because both are references the form has to find, and a test class instance is built afresh for each fact anyway. The refusal test that follows works with the company given by Add and with EMP9, which still has no row, and counts sources rather than companies, so the extra row in XI000003 should not disturb it. The header comment says only EMP1 is inserted, which stops being true, so it has to describe both companies and why they share numbers.

For adding a source to a chosen company, the tempting move is an overload of Add with a company in front. That is a trap here. Add takes an id followed by params strings, so a call such as Add("11", "TPOFTEING", "XX") would also fit a signature of company, id and further strings, and C# prefers the candidate with more declared parameters when both apply in expanded form. Existing calls would silently send "11" as the company. A separately named AddTo avoids that, and Add becomes a call to it with "EMP1", so every present call submits exactly the same pairs in the same order.

The array arithmetic does not change. The fixed part is still three name/value pairs in six slots. Add("10", "IMPFTEING", "150") produces eight strings today, starting with CVEFTEMT and EMP1, and it still does afterwards. AddTo("EMP2", "10", "IMPFTEING", "75") produces eight strings too, with EMP2 in the second slot. Under the present helper there is no way to ask for that second submission without spelling out the whole form by hand.

The new tests repeat three things: fetching by company and number, reading one stored value for that key, and inserting a receipt detail. I give each a small helper. The stored-value helper does the assertion itself and selects on both key parts, so a failure points at one company's row rather than at a total over the table. The receipt helper keeps the column list and the other filler values of the present insert and varies only company and source.

The first new test adds number 10 to EMP1 with 150 and then to EMP2 with 75, and expects "Datos agregados" for the second. If the form treated number 10 as already present, that message would presumably differ. It then fetches the EMP2 source, changes the amount to 80 and reads both rows: 80 for EMP2 and 150 for EMP1. An update that matched only on the number would turn EMP1's 150 into 80 and fail the last line. I use whole amounts so that the comparison does not depend on how decimals are rendered.

The second new test gives both companies source 10 and inserts a receipt only for EMP2. Deleting the EMP1 source must say "Datos eliminados", leave zero rows for EMP1 and one for EMP2. Then deleting the EMP2 source must be refused and its row must remain. With a check that ignored the company, the first deletion would already give the Conceptos refusal, which is exactly the fault the old test lets through.

One thing still has to be checked by running the suite: I infer from the two-part key that the table accepts the same number for two companies and that the form's reference check uses both parts. If either turns out false, the new tests fail for a good reason and the form needs attention, not the tests. The existing deletion test keeps its messages and its final empty-table count, and gains only the check that the refused source is still there.

@@ -1,8 +1,10 @@
 /*
  * Exercises the revenue-sources form through a running host: add, fetch, change, refusals and
- * deletion. The constructor submits one GET so that the database exists, then inserts company
- * EMP1, which the form checks as a reference. Add joins the fixed key and description with any
- * further name/value pairs and submits ENTER on a fresh form. Stored values are read back through
+ * deletion. The constructor submits one GET so that the database exists, then inserts companies
+ * EMP1 and EMP2, which the form checks as references. A source is identified by company and number
+ * together, so some tests give both companies a source with the same number. AddTo joins the key
+ * and the fixed description with any further name/value pairs and submits ENTER on a fresh form;
+ * Add does the same for EMP1. Stored values are read back through
  * SerieEntityManagerTests.Scalar.
  */
 using System;
@@ -20,6 +22,7 @@
       {
          host.NewBrowser().Open("tfteingresosaltep.aspx").Submit("EGET.", "CVEFTEMT", "EMP1", "CVEFTEING", "1");  // makes the database
          host.Sql("INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('EMP1', 'Empresa uno')");
+         host.Sql("INSERT INTO XI000003 (CveFteMT, NomFteMT) VALUES ('EMP2', 'Empresa dos')");
       }
 
       public void Dispose( )
@@ -32,12 +35,34 @@
          return host.NewBrowser().Open("tfteingresosaltep.aspx");
       }
 
+      Browser Fetch( string company, string id )
+      {
+         return Form().Submit("EGET.", "CVEFTEMT", company, "CVEFTEING", id);
+      }
+
+      void AssertStored( string expected, string expression, string company, string id )
+      {
+         Assert.Equal(expected, SerieEntityManagerTests.Scalar(host, "SELECT " + expression + " FROM COQFteIngresos WHERE CveFteMT = '" + company + "' AND CveFteIng = " + id));
+      }
+
+      void UseInReceipt( string company, string id )
+      {
+         // The detail row points at the source through CveFteMT and CveFteIng; its other columns
+         // are filled in so the row can be inserted.
+         host.Sql("INSERT INTO COQReciboDetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, EjeEdoCta, PerEdoCta, ReciboDetImpAntesDev) VALUES ('" + company + "', 1, '2024-01-01', 'A', 1, 1, " + id + ", 2024, 1, 0)");
+      }
+
       Browser Add( string id, params string[] fieldValues )
+      {
+         return AddTo("EMP1", id, fieldValues);
+      }
+
+      Browser AddTo( string company, string id, params string[] fieldValues )
       {
          // The six extra slots hold the three fixed name/value pairs, and fieldValues follows
          // them. The caller must pass alternating names and values.
          string[] all = new string[fieldValues.Length + 6];
-         new[] { "CVEFTEMT", "EMP1", "CVEFTEING", id, "DESFTEING", "Derechos de agua" }.CopyTo(all, 0);
+         new[] { "CVEFTEMT", company, "CVEFTEING", id, "DESFTEING", "Derechos de agua" }.CopyTo(all, 0);
          fieldValues.CopyTo(all, 6);
          return Form().Submit("EENTER.", all);
       }
@@ -61,6 +86,17 @@
       }
 
       [Fact]
+      public void SameNumberInTwoCompaniesIsTwoRevenueSources( )
+      {
+         Add("10", "IMPFTEING", "150");
+         // Number 10 is taken in EMP1, yet it is still free in EMP2.
+         Assert.Equal(new[] { "Datos agregados" }, AddTo("EMP2", "10", "IMPFTEING", "75").Messages());
+         Assert.Equal(new[] { "Datos modificados" }, Fetch("EMP2", "10").Submit("EENTER.", "IMPFTEING", "80").Messages());
+         AssertStored("80", "ImpFteIng", "EMP2", "10");
+         AssertStored("150", "ImpFteIng", "EMP1", "10");
+      }
+
+      [Fact]
       public void ValuesOutOfRangeOrMissingReferencesAreRefused( )
       {
          Assert.Equal(new[] { "Campo Tipo de fuente de ingreso fuera de rango" }, Add("11", "TPOFTEING", "XX").Messages());
@@ -72,17 +108,30 @@
       }
 
       [Fact]
+      public void ReceiptOfAnotherCompanyDoesNotBlockDeletion( )
+      {
+         Add("10");
+         AddTo("EMP2", "10");
+         UseInReceipt("EMP2", "10");
+         Assert.Equal(new[] { "Datos eliminados" }, Fetch("EMP1", "10").Submit("EDELETE.").Messages());
+         AssertStored("0", "COUNT(*)", "EMP1", "10");
+         AssertStored("1", "COUNT(*)", "EMP2", "10");
+         // The receipt does belong to EMP2, so the source of that company stays.
+         Assert.Equal(new[] { "No se puede eliminar: hay registros de Conceptos que lo usan" }, Fetch("EMP2", "10").Submit("EDELETE.").Messages());
+         AssertStored("1", "COUNT(*)", "EMP2", "10");
+      }
+
+      [Fact]
       public void RevenueSourceIsDeletedUnlessAReceiptUsesIt( )
       {
          Add("10");
-         // The detail row points at source 10 of EMP1 through CveFteIng; its other columns are
-         // filled in so the row can be inserted.
-         host.Sql("INSERT INTO COQReciboDetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, EjeEdoCta, PerEdoCta, ReciboDetImpAntesDev) VALUES ('EMP1', 1, '2024-01-01', 'A', 1, 1, 10, 2024, 1, 0)");
-         Browser page = Form().Submit("EGET.", "CVEFTEMT", "EMP1", "CVEFTEING", "10").Submit("EDELETE.");
+         UseInReceipt("EMP1", "10");
+         Browser page = Fetch("EMP1", "10").Submit("EDELETE.");
          Assert.Equal(new[] { "No se puede eliminar: hay registros de Conceptos que lo usan" }, page.Messages());
+         AssertStored("1", "COUNT(*)", "EMP1", "10");
          host.Sql("DELETE FROM COQReciboDetalle");
          // Once the detail row is gone, a fresh fetch-and-delete succeeds.
-         page = Form().Submit("EGET.", "CVEFTEMT", "EMP1", "CVEFTEING", "10").Submit("EDELETE.");
+         page = Fetch("EMP1", "10").Submit("EDELETE.");
          Assert.Equal(new[] { "Datos eliminados" }, page.Messages());
          Assert.Equal("0", SerieEntityManagerTests.Scalar(host, "SELECT COUNT(*) FROM COQFteIngresos"));
       }
